The stylesheet of a generated receipt can only be had as the first document inside the complete export that Build produces. Anyone who wants to read it, compare it between PDF and HTML, or check it on its own has to unpack the export and also pays for collecting all the other documents. Let callers of a receipt builder get the stylesheet text by itself, identical to what the export embeds under the same target and indentation settings. Where the step's stored custom receipt applies, nothing is generated, so the answer should be null. What Build returns must not change.

Build does two jobs in one stretch of code. It asks the subclass for a stylesheet through CreatStyleSheet, turns the document element into text, and immediately encodes that text as UTF-8 bytes inside a FixedDocument placed first in the export. The text never exists anywhere a caller can reach. CreatStyleSheet is protected, so code outside the builder cannot call it either. The stylesheet is the part of a receipt that somebody most likely wants to look at, and today it is available only in wrapped form.

The obvious shortcut would be to make CreatStyleSheet public. I don't want that. QuestionnaireReceiptFormdataBuilder overrides it as protected, so changing the access on the base would break that override. It also returns an XmlDocument and takes a ReceiptExportType, which would leave each caller to convert TargetGeneration and to write the node out. Two callers could then easily get text that differs from the embedded text in its declaration or its indentation. A public method on the base, BuildStyleSheetText, with no parameters, keeps those decisions where they already are.

To guarantee that both routes give the same text, I move the conversion of TargetGeneration, the CreatStyleSheet call and the ToXmlText call into one private helper, CreateStyleSheetText. Build encodes what the helper returns, and the new method returns it directly. The document URI, the encoding and the position ahead of the GetDocuments output stay as they are. The conversion now runs just after the form data object is created instead of just before it, which should make no difference, since that step only reads Name for the default file name.

The remaining question is what to answer when the step uses its stored custom receipt. Build decides this by testing _forceAuto and the step's own AutoGenerateReceipt, deliberately not TargetGeneration. If the new method ignored that rule, it would show a generated stylesheet for a step whose real receipt is something else. If it copied the condition, the two copies could drift apart. So I put the condition in a private property, GeneratesReceipt, move its explanatory comment there, and let both methods ask it. For the stored case the new method returns null. I considered extracting the stylesheet from the stored data, but that would mean parsing content the builder otherwise hands over as it is.

Take a step set to something other than Custom, with IndentOutput false, whose subclass returns a document with the root a and one empty child b. Today the text <a><b /></a> is produced inside Build and ends up only as bytes in the first document. Afterwards Build embeds the same bytes, and BuildStyleSheetText returns <a><b /></a> as a string. With IndentOutput true, both carry the form with b on its own line, indented by two spaces.

Now take a step set to Custom with forceAuto off. The condition is false, so Build keeps to the stored receipt data, and BuildStyleSheetText returns null without calling CreatStyleSheet, even if a caller has set TargetGeneration to another value. With forceAuto on, the same step gets generated text from both methods, based on whatever TargetGeneration holds at the time. If that is still Custom, the conversion is handed Custom in either method, exactly as Build hands it over now; how the conversion treats that value still has to be checked, but it is not a new question.

Two comments need to follow. The summary of IndentOutput speaks only of the embedded stylesheet and the outer export, and the setting now also shapes the text returned on its own. The summary of CreatStyleSheet says a document element is required because Build writes it, and that is no longer the only reason. The description at the top of the class should also mention the new way in.

A test needs a small subclass with a fixed stylesheet. It should pin that the first document's bytes, decoded as UTF-8, equal the returned text for both values of IndentOutput, that changing TargetGeneration between two calls changes the type passed to CreatStyleSheet, that GetDocuments is not called for the text alone, and that a Custom step gives null without forceAuto and text with it.

@@ -3,7 +3,8 @@
  * transform export: the subclass's CreatStyleSheet output comes first, written as text, and the
  * documents from GetDocuments follow. The kind of stylesheet follows TargetGeneration, which
  * callers may change between construction and Build. When the step's receipt is custom and
- * forceAuto is off, the stored receipt data is returned instead.
+ * forceAuto is off, the stored receipt data is returned instead. BuildStyleSheetText gives the
+ * generated stylesheet alone, without the export around it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         public IContentVersionProvider VersionProvider { get; private set; }
 
         /// <summary>
-        /// Applies both to the embedded stylesheet text and to the outer export XML.
+        /// Applies to the stylesheet text, embedded or on its own, and to the outer export XML.
         /// </summary>
         public bool IndentOutput { get; set; }
 
@@ -61,18 +62,12 @@
         public override FormdataDefinition Build()
         {
             string data;
-            // The test reads the step's own setting, not TargetGeneration, so setting
-            // TargetGeneration alone never selects the stored data.
-            if (_forceAuto || Activity.AutoGenerateReceipt != DataCollectionActivityGenerateReceiptOptions.Custom)
+            if (GeneratesReceipt)
             {
-                // Converts through the statically imported helper of ReceiptExportDataInformation.
-                var receiptType = ConvertFromDataCollectionActivityReceiptOptions(TargetGeneration);
                 var formData = new XsltTransformFormData { DefaultFileName = Name };
 
-                var styleSheet = CreatStyleSheet(receiptType);
-                // Only the document element is written, with no XML declaration, and it is placed
-                // first under a fixed docs URI.
-                formData.Documents.Add(new FixedDocument(new Uri("docs://oc_q_stylesheet"), Encoding.UTF8.GetBytes(ToXmlText(styleSheet.DocumentElement))));
+                // The stylesheet is placed first under a fixed docs URI.
+                formData.Documents.Add(new FixedDocument(new Uri("docs://oc_q_stylesheet"), Encoding.UTF8.GetBytes(CreateStyleSheetText())));
                 // Subclass documents follow the stylesheet in the order GetDocuments returns them.
                 formData.Documents.AddRange(GetDocuments());
 
@@ -94,7 +89,34 @@
         }
 
         /// <summary>
-        /// Must return a document with a document element, because Build writes that element.
+        /// Returns the text of the generated stylesheet alone, the same text that Build embeds in
+        /// the export. Null when Build would return the stored custom receipt data instead.
+        /// </summary>
+        public string BuildStyleSheetText()
+        {
+            return GeneratesReceipt ? CreateStyleSheetText() : null;
+        }
+
+        /// <summary>
+        /// True when the receipt is generated, false when the stored receipt data is used.
+        /// </summary>
+        private bool GeneratesReceipt
+        {
+            // The test reads the step's own setting, not TargetGeneration, so setting
+            // TargetGeneration alone never selects the stored data.
+            get { return _forceAuto || Activity.AutoGenerateReceipt != DataCollectionActivityGenerateReceiptOptions.Custom; }
+        }
+
+        private string CreateStyleSheetText()
+        {
+            // Converts through the statically imported helper of ReceiptExportDataInformation.
+            var receiptType = ConvertFromDataCollectionActivityReceiptOptions(TargetGeneration);
+            // Only the document element is written, with no XML declaration.
+            return ToXmlText(CreatStyleSheet(receiptType).DocumentElement);
+        }
+
+        /// <summary>
+        /// Must return a document with a document element, because only that element is written out.
         /// </summary>
         protected abstract XmlDocument CreatStyleSheet(ReceiptExportType receiptType);
 
